When a light node is set up again for a different kind of light, it keeps values that belonged to the previous one. A point light can still carry the spot exponent of an earlier spot light, or an enabled y attenuation flag from an earlier directional light, and an ambient light keeps an old falloff. Drawing and sorting code then has to know which values to distrust. After setup, falloff, spot and y attenuation settings that do not apply to the current light should be zero or off, with each light kind's handling clearly separated. Values that do apply must stay exactly as they are today.

Setup copies the values every light has, then picks a branch from the runtime class of the light object. Each branch writes only the fields its own type needs and says nothing about the rest. On a new node that is harmless, because untouched floats are 0 and untouched flags are false. On a node that already held another light, the untouched fields still describe that other light.

The present comment admits part of this. It says that for ambient lights the falloff and spot values from an earlier Setup remain, and excuses it because the ambient pass reads only the ambient color. But the gap is wider than ambient lights. The point branch does not touch spot_exp, spot_min_intensity or y_attenuate, the directional branch does not touch falloff or spot values, and the spot block does not touch y_attenuate. So the contents of a node depend on its history as well as on the light it was given.

Take a node that first holds a spot light with falloff_radius 200, falloff_exp 2, spot_exp 8 and spot_min_intensity 0.1, and is then set up for an ambient light. Under the present lines type becomes Ambient while all four numbers stay at 200, 2, 8 and 0.1. With the change the type is still Ambient and all four are 0, which is what a newly constructed node gives for the same light.

The y attenuation flag is the more uncomfortable case. If a directional light with y_attenuate true is followed by a point light on the same node, the flag is still true today and will be false afterwards. The quad batch does test node.y_attenuate together with the camera being an OrthoCameraObject. That test probably sits in a path only directional lights reach, so I do not claim a visible fault now, but correctness there rests on the path and not on the data.

I could add the missing zeros to each branch, but then every type has to list the fields of all the others, and a new field means visiting every branch. Clearing once before the class tests is shorter and harder to get wrong: the branches keep stating only what their light has. Constructing a new node for each light would also give clean state, but it would defeat the reuse the existing comment describes and replace vectors that are meant to be refilled.

While I am in this code I want the type handling to read as such. The point, directional and spot branches repeat the same cast on every line that reads a field of the light, so I move each into a small private method taking the concrete light type, with one cast at the call. The ambient branch only sets the type, so it gains nothing from a method and stays as it is. I avoid newer pattern syntax, since the code uses is and as throughout and I do not want to assume a language version.

The order of the tests matters. The spot test stands apart from the chain so that a spot light ends as Spot even if it also matched an earlier branch. Folding it into the chain would be tidier, but if spot lights derive from the directional class, a spot node receives the y attenuation values today and would lose them. I keep the separate test, and the clearing happens before both, so whatever an earlier branch writes for a spot light survives exactly as now.

One field I deliberately do not clear is y_attenuation. It is a mapping object filled through Set, and replacing it would mean an allocation in every Setup. It has meaning only when y_attenuate is on, and the directional method writes the two together, so turning the flag off is enough. A comment on the field records that. A light matching none of the four classes still keeps whatever type the node had; there is no sensible type to give it, so I leave that alone.

Zero for falloff_radius deserves a thought, because the render list code divides a distance by light_node.falloff_radius. For point and spot lights the value is still copied, so that division is unaffected. If the code ever divides for a directional or ambient light, it would get a float infinity where a stale radius now gives an arbitrary finite number. A fresh node already behaves that way, so this is no new hazard, but the guard around that division should be checked.

A test should set up one node repeatedly with different lights: spot then ambient, spot then point, directional with y attenuation then point, and point then directional. After each it should check that the current light's own values equal those of the object and that the remaining falloff, spot and flag fields are 0 or false. It should also pin that a spot light ends with type Spot and its own four numbers. The header text and the field comments need to state the new rule, since the old remark about leftover values stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds a per-frame copy of one LightObject's light parameters for LightGroup to cull and draw.
- * Setup copies the position, direction and baked colors, then chooses the type and its extra
- * fields from the object's runtime class; cam_pos is filled later by LightGroup.SortAndCull.
+ * Setup copies the position, direction and baked colors, clears the fields that only some light
+ * types use, then chooses the type and fills its extra fields from the object's runtime class.
+ * A node can be set up again for another light; cam_pos is filled later by LightGroup.SortAndCull.
  */
 using aldeTor.Mathematics;
 using aldeTor.GameObjects;
@@ -27,12 +28,15 @@
 		public Vec3 ambient ;
 		public Vec3 diffuse ;
 		public Vec3 specular ;
+		// The falloff radius and exponent are filled for point and spot lights, otherwise 0.
 		public float falloff_radius ;
 		public float falloff ;
 		public float falloff_exp ;
 		public bool shadcast ;
 		public float spot_exp ;
 		public float spot_min_intensity ;
+		// Both spot values are 0 unless the light is a spot light. The mapping y_attenuation has
+		// meaning only while y_attenuate is set; otherwise it may be left from an earlier light.
 		public bool y_attenuate ;
 		public LinearMapping y_attenuation ;
         public TextureAsset shadmap;
@@ -49,6 +53,42 @@
 			y_attenuation = new LinearMapping () ;
 		}
 		
+		/// <summary>
+		/// Clears the values that only some light types fill, so that a reused node does not
+		/// carry them over from the light it held before.
+		/// </summary>
+		private void ClearTypeFields ()
+		{
+			falloff_radius = 0.0f ;
+			falloff_exp = 0.0f ;
+			spot_exp = 0.0f ;
+			spot_min_intensity = 0.0f ;
+			y_attenuate = false ;
+		}
+		
+		private void SetupPoint (PointLightObject light)
+		{
+			type = LightGroupNodeType.Point ;
+			falloff_exp = light.falloff_exp ;
+			falloff_radius = light.falloff_radius ;
+		}
+		
+		private void SetupDirectional (DirLightObject light)
+		{
+			type = LightGroupNodeType.Directional ;
+			y_attenuate = light.y_attenuate ;
+			y_attenuation.Set (light.y_attenuation) ;
+		}
+		
+		private void SetupSpot (SpotLightObject light)
+		{
+			type = LightGroupNodeType.Spot ;
+			falloff_exp = light.falloff_exp ;
+			falloff_radius = light.falloff_radius ;
+			spot_min_intensity = light.spot_min_intensity ;
+			spot_exp = light.spot_exp ;
+		}
+		
 		public void Setup (LightObject light_object)
 		{
 			object_id = light_object.id ;
@@ -59,13 +99,13 @@
 			specular.Set (light_object.specular.baked_color) ;
 			shadcast = light_object.shadcast ;
 			
-			// For ambient lights only the type is set. Falloff and spot values from an earlier
-			// Setup on a reused node remain, but the ambient pass reads only the ambient color.
+			// The node may have held another type of light before, so the fields that only some
+			// types fill are cleared first. Ambient lights fill none of them.
+			ClearTypeFields () ;
+			
 			if (light_object is PointLightObject)
 			{
-				type = LightGroupNodeType.Point ;
-				falloff_exp = (light_object as PointLightObject).falloff_exp ;
-				falloff_radius = (light_object as PointLightObject).falloff_radius ;
+				SetupPoint (light_object as PointLightObject) ;
 			}
 			else if (light_object is AmbientLightObject)
 			{
@@ -73,20 +113,14 @@
 			}
 			else if (light_object is DirLightObject)
 			{
-				type = LightGroupNodeType.Directional ;
-				y_attenuate = (light_object as DirLightObject).y_attenuate ;
-				y_attenuation.Set ((light_object as DirLightObject).y_attenuation) ;
+				SetupDirectional (light_object as DirLightObject) ;
 			}
 			
 			// This test is separate from the chain above, so a spot light ends with type Spot even
 			// if it also matched an earlier branch.
 			if (light_object is SpotLightObject)
 			{
-				type = LightGroupNodeType.Spot ;
-				falloff_exp = (light_object as SpotLightObject).falloff_exp ;
-				falloff_radius = (light_object as SpotLightObject).falloff_radius ;
-				spot_min_intensity = (light_object as SpotLightObject).spot_min_intensity ;
-				spot_exp = (light_object as SpotLightObject).spot_exp ;
+				SetupSpot (light_object as SpotLightObject) ;
 			}
 		}
 	}
